A translated CASE currently becomes a JavaScript switch, and every branch body is placed inside it. JavaScript lets a switch capture any unlabelled break, so a branch that emits one, the natural form for EXIT, only leaves the CASE and the surrounding loop carries on. We want the JavaScript generated for a CASE to stop being a break target, so that leaving a loop from within a branch really leaves the loop. Which branch runs, the single evaluation of the selector and the behaviour without an ELSE must stay as they are; only the generated text changes.

The translator writes a block, stores the selector in a var called CASE, and then opens a switch over true. Each element contributes a label holding a boolean test, its body follows, and the loop appends a break after it. An ELSE becomes the default label with a break of its own. As a way to choose a branch this is sound. What bothers me is the construct around the bodies.

In JavaScript an unlabelled break belongs to the nearest enclosing loop or switch. Since every body sits inside the switch, such a break coming from a body binds to the CASE and not to the loop around it. The comment at the top of Translate promises that EXIT reaches the enclosing loop. The plain block keeps that promise, because a block captures nothing, but the switch opened inside the block undoes it for the unlabelled form.

Take a loop whose body is a CASE with an element for 1 that contains only EXIT, and suppose EXIT is written as a bare break. Today the element yields case (CASE==1): followed by that break and then by the appended one. With a selector of 1, the first break ends the switch, the second is never reached, and the loop goes on to its next iteration. With an if statement the same element yields if (CASE==1) { followed by the break and a closing brace, and the break ends the loop.

How EXIT is actually written is decided in another translator, which I still have to check. It probably emits a bare break, as that is the direct counterpart in JavaScript. If it emits a labelled one, the result is correct both before and after, because a label is resolved the same way from inside an if. So the new shape is right in both cases, and the CASE translator no longer depends on how its neighbour spells the jump.

One alternative is to label every loop and have EXIT name the label. That spreads the remedy over the loop and EXIT translators, for a problem that only the switch creates. Another is to keep the switch and set a flag that is tested after it, which adds state to the output and one more thing for nested CASE statements to overwrite. An if chain removes the cause where it arises, and it needs nothing from the rest of the translator.

The switch also gives very little in return. Its labels are already complete boolean expressions, compared with true one after another, which is precisely what an if and else if chain does. The example in the existing comment, CASE==1 || (2 <= CASE && CASE<=5), can serve as an if condition without alteration. It consists of comparisons joined by logical operators, so it always gives a real boolean, and the switch's strict comparison with true and the if's truth test agree on it.

A fuller example is an element for 1 and 2..5, an element for 7, and an ELSE. Today that gives two case labels and a default, each closed by a break. Afterwards it gives if (CASE==1 || (2 <= CASE && CASE<=5)) { with the first body, else if (CASE==7) { with the second, and else { with the last. A selector of 4 runs the first body in both forms, 7 runs the second, and 9 falls to the ELSE. If there is no ELSE, 9 runs nothing in either form.

I want each element to write a complete if statement, and the outer loop to write only the else between two elements. The element then needs no knowledge of its position, and its public surface stays as it is. That matters because the statement translator factory constructs both classes, one with the case statement and the other through its parameterless constructor. Both Translate methods go on returning an empty string and writing their output to FileStructure.

The braces around each body are required, not decoration. If a body ended in an IF without an ELSE and stood there bare, the chain's next else would attach to that inner if and change which branch runs. Braces rule this out, and they also let a body hold any number of statements. Inside the element I move the condition into its own method, so that Translate reads as test, body, close, while the loop over the entries stays where it is.

Two edge cases deserve care. A CASE that has an ELSE but no elements currently produces a switch with only a default, which is valid and always runs. An else with no if before it would be a syntax error, so in that case the ELSE body has to become a plain block. The grammar probably never produces such a CASE, but the present code copes with it and the new code should too. An empty list of entries gives an empty pair of parentheses today and still does, so I leave that alone.

Nested CASE statements share the function-scoped var, so I also have to be sure that overwriting it does no harm. The inner assignment happens inside a branch that has already been chosen, and an if chain tests no further condition once a branch has been entered. The argument is the same as for the switch, so the comment only has to speak of the chain. The selector is still evaluated exactly once, before the first test.

A test should run the generated JavaScript, not just compare its text: a loop with EXIT in an element and another with EXIT in the ELSE, each checked by its iteration count. It should also cover a nested CASE, a selector on both bounds of a range, a selector that matches nothing with and without an ELSE, and a branch body ending in an IF without an ELSE. Any existing check that compares the emitted text for a CASE will need its expectation updated, since the switch, the case labels and the breaks all disappear.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Case Statement translator.
     /// </summary>
+    /// <remarks>
+    ///     Emits the CASE as a chain of if and else if branches. Such a chain is no target for a
+    ///     JavaScript break, so a break emitted by a branch body acts on the enclosing loop.
+    /// </remarks>
     internal class CaseStatementTranslator : IStatementTranslator
     {
         private const string CASE = "CASE";
@@ -35,35 +39,43 @@
         {
             // The CASE selector is evaluated once into a var of a plain block, so the body runs
             // with the function's this, and EXIT and RETURN reach the enclosing loop and function.
-            // A nested CASE reuses the var only after this switch has chosen its element.
+            // A nested CASE reuses the var only after this chain has chosen its branch, and no
+            // further condition of this chain is tested after that.
             FileStructure.Append("  { \r\n");
             FileStructure.Append($"{"var CASE = "}{CaseStatement.Expression.ExpressionTranslator.Translate()}; \r\n");
-            // switch(true) lets each case label be a full boolean test, so ranges and lists of
-            // values can share one label.
-            FileStructure.Append(" switch(true) {");
-            // Each element emits its own case label and body; the break appended after it keeps
-            // control from falling through into the next element.
+            // Each element emits a complete if statement with a braced body. The else between two
+            // elements lets the later one be tested only when all earlier ones have failed, so the
+            // first match wins and no break is needed to skip the rest.
             for (var i = 0; i < CaseStatement.CaseElements.Count; i++)
             {
+                if (i > 0)
+                {
+                    FileStructure.Append(" else");
+                }
                 CaseStatement.CaseElements[i].StatementTranslator.Translate();
-                FileStructure.Append(" break; ");
             }
-            // Without an ELSE no default label is emitted, and a selector that matches no element
-            // runs nothing.
+            // Without an ELSE the chain just ends, and a selector that matches no element runs
+            // nothing.
             if (CaseStatement.Else != null)
             {
-                FileStructure.Append("\r\n default: ");
+                // With no elements there is no if to attach to; the ELSE body is then a plain
+                // block that always runs.
+                if (CaseStatement.CaseElements.Count > 0)
+                {
+                    FileStructure.Append(" else");
+                }
+                FileStructure.Append(" {\r\n");
                 CaseStatement.Else.StatementTranslator.Translate();
-                FileStructure.Append(" break; ");
+                FileStructure.Append(" }");
             }
-            // Closes the switch and the block, in that order.
-            FileStructure.Append("} }");
+            // Closes the block that holds the selector var.
+            FileStructure.Append(" }");
             // Output goes to FileStructure as a side effect; the return value is always empty.
             return string.Empty;
         }
 
         /// <summary>
-        ///     CaseElementTranslator class.
+        ///     CaseElementTranslator class. Emits one branch of the if chain.
         /// </summary>
         internal class CaseElementTranslator : IStatementTranslator
         {
@@ -73,13 +85,27 @@
             public CaseStatement.CaseElement CaseElement { get; set; }
 
             /// <summary>
-            ///     Translate CaseElement object.
+            ///     Translate CaseElement object into an if statement with a braced body.
             /// </summary>
             public string Translate()
             {
-                // All entries of one element are joined with || inside a single case label, for
-                // example "case (CASE==1 || (2 <= CASE && CASE<=5)):".
-                FileStructure.Append(" case (");
+                FileStructure.Append(" if (");
+                AppendCondition();
+                // The braces keep an if at the end of the body from taking the else that may
+                // follow this branch.
+                FileStructure.Append(") {\r\n");
+                CaseElement.Statment.StatementTranslator.Translate();
+                FileStructure.Append(" }");
+                return string.Empty;
+            }
+
+            /// <summary>
+            ///     Appends the boolean test that selects this element.
+            /// </summary>
+            private void AppendCondition()
+            {
+                // All entries of one element are joined with || inside a single condition, for
+                // example "CASE==1 || (2 <= CASE && CASE<=5)".
                 for (var i = 0; i < CaseElement.CaseList.Count; i++)
                 {
                     var singleCase = CaseElement.CaseList[i];
@@ -101,9 +127,6 @@
                         FileStructure.Append(" || ");
                     }
                 }
-                FileStructure.Append("):\r\n");
-                CaseElement.Statment.StatementTranslator.Translate();
-                return string.Empty;
             }
         }
     }
